Reading the node or edge labeling flag can fail with "No LabelLayoutTranslator registered", even when a translator is registered but is the wrong type. The text also doesn't say which labeling was requested. The error should identify the real cause so callers can fix their setup.

Both labeling getters return a value from the translator when it can be cast to hR. Past that point, if the matching flag is on, they throw InvalidOperationException with the same fixed text, "No LabelLayoutTranslator registered". That text is right only when translator is null. A translator that is present but is not an hR ends up at the same throw, and then the message is false: it sends the reader looking for a missing registration when the real trouble is the type. Because both getters share the text, it also does not say whether node or edge labeling was being read.

I want the message to come from the two facts at hand: which labeling was asked for and what translator holds. One private static helper builds the exception, and each getter passes its own label, so the wording cannot drift between them. The throw stays in the getters, which keeps their control flow plain. Returning false for an unsuitable translator would be simpler, but it would hide that a requested labeling cannot be read back, so I keep the exception and its type.

Take nodeLabelingEnabled true and a null translator. Today the text is "No LabelLayoutTranslator registered"; it becomes "Node labeling is enabled, but no LabelLayoutTranslator is registered". With a translator of some type Demo.Plain that is not an hR, today's text is the same wrong sentence; the new one says that the registered LabelLayoutTranslator Demo.Plain is not a p.hR. The edge getter gives the same sentences starting with "Edge labeling".

The null check has to come before GetType, otherwise the missing case would turn into a NullReferenceException. With the flag off and no hR installed, both getters still return false. Anyone comparing the exact message text would notice the new wording; I think that is unlikely, but it should be checked. Tests should pin both causes for both getters, the exception type, and the false result when the flag is off and no hR is installed.

@@ -87,7 +87,7 @@
                 }
                 if (this.nodeLabelingEnabled)
                 {
-                    throw new System.InvalidOperationException("No LabelLayoutTranslator registered");
+                    throw CreateTranslatorError("Node labeling", translator);
                 }
                 return false;
             }
@@ -115,7 +115,7 @@
                 }
                 if (this.labelingEnabled)
                 {
-                    throw new System.InvalidOperationException("No LabelLayoutTranslator registered");
+                    throw CreateTranslatorError("Edge labeling", translator);
                 }
                 return false;
             }
@@ -142,6 +142,21 @@
                     ((Xh)(this)).x = false;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the exception for a requested labeling that cannot be read back, telling a missing
+        /// translator apart from one that is not an hR.
+        /// </summary>
+        private static System.InvalidOperationException CreateTranslatorError(string labeling, uy translator)
+        {
+            if (translator == null)
+            {
+                return new System.InvalidOperationException(
+                    labeling + " is enabled, but no LabelLayoutTranslator is registered");
+            }
+            return new System.InvalidOperationException(
+                labeling + " is enabled, but the registered LabelLayoutTranslator "
+                + translator.GetType().FullName + " is not a " + typeof(hR).FullName);
         }
         public virtual double J
         {
